The grid crashes on bad scale or size values. A SCALE_X message with no "|", a non-numeric count or a negative count throws or produces a broken layout. A CountX smaller than BlockX, or a zero BlockX or BlockY, set directly through the public members divides by zero. Such input should leave the grid in a safe state instead.

OnScaleChanged reads the count with Split('|')[1] and Convert.ToInt32, and it does this twice. A message without a separator throws IndexOutOfRangeException, and a non-numeric count throws FormatException. A null message throws on Split. A negative count passes the zero check. With "0|-5", CountX and BlockX both become -5, so count is -5, no columns are drawn, StepX is negative, and the row keys start at "line-5". This happens inside an event callback that a curve raises, so any exception lands in the curve's code path.

OnSizeChanged divides four times. StepY is Work.Height / BlockY, which is integer division when Height is an int. StepXCount is CountX / BlockX. CountX, BlockX and BlockY are all public. If a caller sets CountX to 10 while BlockX stays 20, StepXCount is 0 and CountX / StepXCount throws. A zero BlockX or BlockY throws in the same way.

In OnScaleChanged I parse once with int.TryParse and return when the message is null, has fewer than two parts, is not numeric, or is zero or negative. The existing rule "a zero count keeps the old layout" simply widens to cover these cases, and I update the comment to say so. int.TryParse uses the same integer style and culture as Convert.ToInt32, so valid messages parse exactly as before. In OnSizeChanged I clamp StepXCount to at least 1. A small CountX then gets one column per sample, which is what the OnScaleChanged path already produces by lowering BlockX. With CountX 10 and BlockX 20, StepXCount is 1, count is 10, and StepX is Width / 10, where today this throws. For CountX 0 or less, or BlockX or BlockY 0 or less, I return right after Items.Clear, so the grid draws nothing instead of throwing. Clamping BlockY instead would invent a row count the caller never asked for.

The normal case does not change. With CountX 100 and BlockX 20, StepXCount is 5 and count is 20. Row keys still start at CountX, and count stays at most CountX, so keys never collide. Tests should cover these cases:
- "0|100" keeps producing 25 lines.
- "0|-5", "0|abc", "0" and a null message each leave Items untouched.
- CountX 10 with BlockX 20 gives 10 columns without throwing.
- BlockY 0 leaves Items empty.

@@ -32,11 +32,16 @@
             {
                 this.Items.Clear();
 
+                // Without positive counts there is nothing sensible to draw; leave the grid empty
+                // instead of dividing by zero.
+                if (this.CountX <= 0 || this.BlockX <= 0 || this.BlockY <= 0) return;
+
                 float StepX = 0;
                 float StepY = 0;
 
                 StepY = this.Chart.Work.Height / this.BlockY;
-                int StepXCount = this.CountX / this.BlockX;
+                // A CountX below BlockX would give a step of zero samples; use one sample per column.
+                int StepXCount = System.Math.Max(1, this.CountX / this.BlockX);
                 // With CountX 100 and BlockX 20, StepXCount is 5, count is 20 and StepX is Width /
                 // 20.
                 int count = this.CountX / StepXCount;
@@ -75,10 +80,13 @@
             if (args == null) return;
             if (args.ArgsType != ArgsType.SCALE_X) return;
 
-            // Only the count part of "start|count" matters for spacing. A zero count keeps the old
-            // layout.
-            if (System.Convert.ToInt32(args.Message.Split('|')[1]) == 0) return;
-            this.CountX = System.Convert.ToInt32(args.Message.Split('|')[1]);
+            // Only the count part of "start|count" matters for spacing. A missing, non-numeric,
+            // zero or negative count keeps the old layout.
+            string[] parts = args.Message == null ? null : args.Message.Split('|');
+            int countX;
+            if (parts == null || parts.Length < 2) return;
+            if (!int.TryParse(parts[1], out countX) || countX <= 0) return;
+            this.CountX = countX;
 
             this.BlockX = 20;
             if (this.CountX < this.BlockX) this.BlockX = this.CountX;
